When a frame animation is set to play once (loop false), it stops on the last frame and nothing else happens. A caller cannot learn that the animation has finished without polling. There is also no way to make the texture disappear afterwards, which is what one-shot effects usually want. Please add two things. First, a way to pass a callback when starting playback that runs once a non-looping animation has finished. Second, an inspector option that hides the texture at that moment. The last frame must still be shown for its full frame time. Looping playback and today's defaults must not change.

Today a non-looping animation ends inside Run. When index passes the last position it wraps to 0, and because loop is false the same call does CancelInvoke("Run"). The frame assigned at the top of that call, the last one, simply stays on the UITexture. The component exposes no state or hook for this moment. A script that wants to chain a second effect or clean up after a one-shot animation has to guess the duration from theTime and the list length, and that guess is fragile because null textures are dropped during loading.

The hook should be a callback handed to PlayAnim, since that is where a caller starts playback. I plan to add an overload PlayAnim(System.Action onFinished) that stores the delegate in a private field and then does the existing Invoke("PlayAnimRun", delay). The old PlayAnim() becomes PlayAnim(null). Autoplay from Awake and every existing caller therefore keep working, and a plain PlayAnim() clears any callback left from an earlier call rather than firing a stale one. The callback is not cleared after it fires. SetTexture with a list restarts through PlayAnimRun directly, without PlayAnim, so a later finish of that replacement run still notifies the same listener. System.Action comes from the standard library, so it needs no new using line if I write it fully qualified.

Hiding is a plain public bool, hideOnFinish, with a default of false, next to loop where the other inspector options live. With false as the default, nothing changes for existing prefabs or for the test that expects the once-played texture to end enabled and showing f2.

The timing is the subtle part. If I hid the texture in the same Run call that cancels the repeat, the last frame would be assigned and then disabled before it is ever rendered. For a one-frame list with loop false, the very first Run at time 0 would hide the only frame at once. So Run does not finish directly. Right after the cancel, and still guarded by !loop, it schedules Invoke("FinishAnim", theTime). The last frame then gets the same display time as every other frame. FinishAnim disables theTexture when hideOnFinish is set and then calls the stored callback if there is one. I considered letting Run tick once more and finish on that extra call instead. That would change when IsInvoking("Run") turns false, and other code may rely on that, so a separate one-shot invoke is the smaller change.

A pending FinishAnim must not outlive the run that scheduled it. StopAnim already cancels Run. It now also cancels FinishAnim, so an interrupted animation neither hides nor reports completion. The list Add overload and both SetTexture overloads go through StopAnim, so replacing frames during that last theTime also drops the stale finish. PlayAnimRun needs the same care. After a finished run, IsInvoking("Run") is false. So when a new PlayAnim starts Run again while FinishAnim is still pending, it could hide the freshly started animation. Inside the !IsInvoking("Run") branch I cancel FinishAnim before showing frame 0. PlayAnimRun already sets theTexture.enabled to true, so a texture hidden by a previous finish reappears on replay with no extra code.

Here is an example with three loaded textures f0, f1, f2, theTime 0.1, delay 0.1 and loop false, started at time 0. Today PlayAnimRun fires at about 0.1. Run shows f0 then, f1 at about 0.2, and f2 at about 0.3, where it wraps and cancels. After that f2 stays enabled indefinitely and no code runs. With the new code the first 0.3 seconds are identical. FinishAnim then runs at about 0.4. With hideOnFinish false it leaves f2 enabled and only calls the callback passed to PlayAnim, if any. With hideOnFinish true the texture becomes disabled at that point.

A second example is a single texture f0 with loop false and hideOnFinish true. Today Run at the start shows f0 and cancels immediately, so f0 stays. Under the new code f0 is shown for one theTime, about 0.1 seconds here, and then disabled, instead of being disabled before it could be seen. With loop true, the !loop guard around the new invoke means nothing is scheduled, and looping playback is unchanged.

Several comments describe the ending and must be kept true. The header comment says Run stops after the last frame when loop is false. The example comment inside Run says the last texture is left visible. Both gain a sentence about the delayed finish, the optional hide and the callback. The new field and the overload get short summaries in the same style as the existing ones. Set keeps its signature. Adding a fourth parameter there would break existing calls for little gain when the field can be set directly.

For tests, I would pin down a few cases. A loop-false animation with hideOnFinish true should still show its last frame right after the final Run, and should be disabled one theTime later. A callback passed to PlayAnim should fire exactly once per finished run and never for a looping one. StopAnim or SetTexture called during the final frame should suppress both the hide and the callback. A replay after a hide should make the texture enabled again. The existing once and looped assertions must pass untouched, since the defaults leave their state alone.

@@ -3,7 +3,8 @@
  * from MyGlobel.LoadTexture or LoadTextureList through the Add overloads or SetTexture, and null
  * results are dropped. PlayAnim calls PlayAnimRun after delay, which enables the texture, shows
  * the first frame and repeats Run every theTime seconds. Run wraps index and, when loop is false,
- * stops after the last frame. With autoPlay, Awake loads auto_playeTexNameList from
+ * stops after the last frame. One theTime later FinishAnim hides the texture if hideOnFinish is
+ * set and calls the callback given to PlayAnim. With autoPlay, Awake loads auto_playeTexNameList from
  * auto_bundle_name and plays it.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
     /// 是否循环
     /// </summary>
     public bool loop = true;
+
+    /// <summary>
+    /// Hide the texture once a non-looping animation has finished
+    /// </summary>
+    public bool hideOnFinish = false;
+
+    private System.Action onFinished;
 
     // Use this for initialization
     void Start()
@@ -161,6 +169,16 @@
 
     public void PlayAnim()
     {
+        PlayAnim(null);
+    }
+
+    /// <summary>
+    /// Like PlayAnim(), and onFinished is called once a non-looping run has shown its last frame
+    /// for theTime seconds. Passing null clears a callback from an earlier call.
+    /// </summary>
+    public void PlayAnim(System.Action onFinished)
+    {
+        this.onFinished = onFinished;
         Invoke("PlayAnimRun", delay);
     }
 
@@ -176,6 +194,9 @@
         {
             if (!IsInvoking("Run"))
             {
+                // A finish left over from an earlier run must not hide this one.
+                CancelInvoke("FinishAnim");
+
                 theTexture.mainTexture = theTextureList[0];
 
                 InvokeRepeating("Run", 0, theTime);
@@ -188,6 +209,24 @@
         if (IsInvoking("Run"))
         {
             CancelInvoke("Run");
+        }
+
+        if (IsInvoking("FinishAnim"))
+        {
+            CancelInvoke("FinishAnim");
+        }
+    }
+
+    void FinishAnim()
+    {
+        if (theTexture != null && hideOnFinish)
+        {
+            theTexture.enabled = false;
+        }
+
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 
@@ -216,7 +255,8 @@
         if (theTextureList.Count > 0)
         {
             // For example, with three textures and loop false, index 0, 1 and 2 are shown. Then
-            // index wraps to 0 and Run is cancelled, which leaves the last texture visible.
+            // index wraps to 0 and Run is cancelled, which leaves the last texture visible. One
+            // theTime later FinishAnim hides it if hideOnFinish is set and calls onFinished.
             theTexture.mainTexture = theTextureList[index];
 
             if (resetSize)
@@ -232,6 +272,12 @@
                 if (!loop)
                
                     CancelInvoke("Run");
+
+                if (!loop)
+                {
+                    // The last frame stays up for one full theTime before the finish.
+                    Invoke("FinishAnim", theTime);
+                }
             }
         }
     }
